When document sharing is switched off in the application settings, the document-share button still lights up on hover and shows its pressed look on click, as if it could be used. It should keep its disabled look for as long as sharing is not allowed, both when the mouse enters and when it is pressed, so users are not misled. With sharing allowed, nothing should change.

Today imDocShare_MouseEnter_Scene always loads DocShare_O.png and imDocShare_MouseLeftButtonDown_Scene always loads DocShare_P.png. Neither looks at AllowDocShareControl; the comment above the enter handler says outright that only the leave handler does. So the setting governs how the button rests, but not how it reacts. A user whose sharing is switched off sees the button come alive under the mouse, sees it go down on a click, and gets the disabled look back only on leaving. The two looks contradict each other within one gesture.

The setting already exists and is already the deciding value for this button, so I read the same one, through AppSetting.GetDefaultSetting().AllowDocShareControl, in both handlers. When it is true they pick the images they use now; when it is false they pick DocShare_D.png. I want no new flag on the form for this, because a second source of truth could drift from the one the leave handler follows. Method names and parameters stay as they are, which matters because the basic and conference scene controllers all derive from this class and the form drives the conference ones through the base type.

The shorter alternative is to return early when sharing is off and leave the picture alone. That is only right if the disabled image is already in place. If the setting goes off while the button still rests on its normal picture, an early return on hover keeps the normal picture up, and the button looks usable until the mouse leaves. Setting the disabled image explicitly gives the right look whatever was there before, and it also covers the setting changing between the hover and the press.

Take AllowDocShareControl false and a mouse that enters, then presses. Under the present lines the source goes to DocShare_O.png and then to DocShare_P.png. Under the new lines it is DocShare_D.png both times. With the setting true, the sequence is DocShare_O.png and then DocShare_P.png, before and after. Both handlers still build a BitmapImage and assign it to imDocShare.Source in every case, so only the chosen path differs.

These handlers only change the picture, so whether a click actually starts sharing is decided elsewhere, and I leave that alone. One new dependency is that hover and press now need the default setting to be available; the leave handler needs it already, so this is probably safe, but it is worth checking that the settings are loaded before the form takes mouse input. A test should pin the image chosen for enter and press with the setting on and off, and include the case where the setting goes off after the hover image is shown, so that the press lands on DocShare_D.png.

@@ -254,18 +254,41 @@
         }
 
         /// <summary>
-        /// Enter and press do not read AllowDocShareControl; only the leave handler does.
+        /// Shows the hover image only while AllowDocShareControl is true. Otherwise the button gets
+        /// DocShare_D.png, as in the leave handler, so it does not look usable under the mouse.
         /// </summary>
         public void imDocShare_MouseEnter_Scene()
         {
-            Uri m_strUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_O.png", UriKind.Absolute);
+            Uri m_strUri;
+            // The disabled image is set explicitly instead of returning early, because the button
+            // may still show its normal image if the setting changed since the last leave.
+            if (AppSetting.GetDefaultSetting().AllowDocShareControl)
+            {
+                m_strUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_O.png", UriKind.Absolute);
+            }
+            else
+            {
+                m_strUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_D.png", UriKind.Absolute);
+            }
             ImageSource m_imBitmap = new BitmapImage(m_strUri);
             m_PanelForm.imDocShare.Source = m_imBitmap;
         }
 
+        /// <summary>
+        /// Shows the pressed image while AllowDocShareControl is true and DocShare_D.png otherwise.
+        /// Only the image is chosen here; the press itself is not blocked.
+        /// </summary>
         public void imDocShare_MouseLeftButtonDown_Scene()
         {
-            Uri m_strUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_P.png", UriKind.Absolute);
+            Uri m_strUri;
+            if (AppSetting.GetDefaultSetting().AllowDocShareControl)
+            {
+                m_strUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_P.png", UriKind.Absolute);
+            }
+            else
+            {
+                m_strUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare_D.png", UriKind.Absolute);
+            }
             ImageSource m_imBitmap = new BitmapImage(m_strUri);
             m_PanelForm.imDocShare.Source = m_imBitmap;
         }
